The pre-fight state spells out its popups in full four times: overwriting a deck, a locked planeswalker sold in the store, a locked planeswalker that is not, and a themed deck with missing cards. Each repeats the same host, cancel button and popup state, and the check for which button closed the popup is repeated too. The few values that really differ are hard to spot, and a change to how popups are shown has to be made in every copy. Please remove this repetition. Players must see exactly the same popups, and every button must do what it does today.

The event handling in this state contains four popup requests that are almost the same text. Each one starts from RunSubPresentation, calls Create with _genericPopupPrensentation, adds Layout, Title, Desc and Button0, and finishes with Run("GenericPopupState") inside status.SetWait. Between the first and the last call, only a handful of strings carry any meaning for the particular event.

What really varies is small. The layout is ConfirmSmallPopup, ConfirmPopup or ErrorRetry. The title and description keys differ every time. Three of the four have a Button1, labelled from General_ConfirmButton in two cases and from Play_Story_Vault in the missing-cards case. Two of them carry an Image. Button0 is always General_CancelButton. At present a reader has to compare ten-line chains to find that out.

The second repetition is the answer check. Four conditions compare _genericPopupPrensentation.Presentation.ActiveTargetName with a GenericPopupEvents member converted by ToString. The rule that the host's active target names the closing button is written in the comment on the field and then applied by hand at each site. On top of that, both branches of the overwrite case cast _eventDispatcher.ParameterObject to System.Action[] separately, although they read the same object.

I put the popup construction in one private method, WaitPopup, and the comparison in another, PopupClosedWith. The event cases then state only their own strings and what happens on each button. That is the level at which someone changing a popup's text or reaction wants to read, and the host is used only in these two methods while the popup state name lives in a single place.

The shape of WaitPopup follows from what the code allows. I do not want to name the type that Run returns, because nothing in these lines states it. What is certain is that the result of status.SetWait is yielded from an iterator of FlowExecutionStatus, so it can be returned as a FlowExecutionStatus as well. I therefore pass the caller's status in and let the method return the finished wait, which the case yields directly. The yield itself stays in the iterator, so the flow still pauses at the same point.

The alternative would be to make the helper an iterator of its own and wait on it from the case. That adds a nested flow between this state and the popup, with its own ready and break steps, and could shift when the popup appears. Nothing here needs that. A plain method that builds the request and hands back the wait keeps the sequence flat and is easier to compare with what exists now.

Button1 and Image are optional, so they are parameters defaulting to null, and each is added only when a value is given. Sending an empty label instead would be simpler to write, but the popup state may well treat a present Button1 differently from an absent one. That would have to be checked in the popup itself, so I preserve absence as absence. The remaining parameters go in the same order as today: Layout, Title, Desc, Button0, then Button1, then Image.

Because those two are conditional, the chain is held in a local and reassigned after each extra AddParameter call. Reassigning works whether AddParameter modifies the object or gives back a new one. It does assume that AddParameter returns the same type each time, which the existing long chains make very likely. I use var for that local, since the builder's type name is not spelled out in these lines and guessing it would be worse than a small departure from explicit types.

I considered shortening the arguments further. The title and description keys share a stem and differ only in a Header or Text ending, so one stem could be passed and the endings appended. I decide against it: a full key such as General_ThemedDeck_Incomplete_Header can be found by searching the project, while a key assembled at run time cannot. Two explicit arguments cost little and keep the localisation entries traceable.

Take the unowned planeswalker as a first example. Today its request carries four parameters: Layout is ErrorRetry, Title and Desc come from the two General_Planeswalker_Unowned keys, and Button0 comes from General_CancelButton. With the new call, confirmKey and image are both null, so neither conditional adds anything and the same four parameters go out. The missing-cards popup passes Play_Story_Vault and an image name, so it sends six parameters, as it does now.

Take the overwrite popup closed with Button1 as a second example. Today ActiveTargetName is "Button1", the first condition holds, the parameter object is cast and element 0 is invoked. Afterwards PopupClosedWith(GenericPopupEvents.Button1) compares the same two strings, and callbacks[0] is invoked. Closing with Button0 reaches element 1 in both versions. If the target names neither button, neither callback runs, before or after.

The cast in the overwrite case moves above the two branches but stays below the wait. That position matters: the parameter object is read only once the popup has finished, as now, so this does not alter which value is picked up should the dispatcher change while the popup is open. The only difference is that it is also read when neither button matches. A cast with as does not throw, so a mismatched object still fails only where a callback is used.

The store confirmation and the missing-cards case keep their reactions untouched. They still raise UpgradeVaultPlaneswalker and UpgradeVaultQuickLink respectively on a Button1 close, and only the condition in front of them is phrased differently. Both new methods are private, so nothing outside gains or loses a member. I know that the main menu state and the Android input controller refer to this state by the string PreFightState, and the class name does not move. The comment on the host field should point at the two methods, since that is where the button rule is now applied.

A test should pin down the parameters each event sends to the popup, above all that the unowned popup has no Button1 and no Image and that the overwrite popup has no Image. It should also close the overwrite popup once with each button and check that exactly one callback runs, the first for Button1 and the second for Button0. For the store and missing-cards popups, closing with Button0 must raise no main menu event, while Button1 raises the matching one. These checks would hold for the present code too, which is the point of the exercise.

@@ -21,8 +21,8 @@
 	[SerializeField] PreFightEventDispatcher _eventDispatcher;
 
 	/// <summary>
-	/// Hosts every popup in this state; after a popup finishes, its ActiveTargetName names the
-	/// button that closed it.
+	/// Hosts every popup in this state; WaitPopup shows them here and PopupClosedWith tells which
+	/// button closed the last one.
 	/// </summary>
 	[SerializeField] PresentationHostComponent _genericPopupPrensentation;
 
@@ -125,24 +125,17 @@
 					// with Button0.
 					case PreFightEvents.OverwriteDeck:
 						{
-							yield return status.SetWait(
-								RunSubPresentation
-								.Create(_genericPopupPrensentation)
-								.AddParameter("Layout", "ConfirmSmallPopup")
-								.AddParameter("Title", Localization.GetString("General_DeckSelect_Overwrite_Header"))
-								.AddParameter("Desc", Localization.GetString("General_DeckSelect_Overwrite_Text"))
-								.AddParameter("Button0", Localization.GetString("General_CancelButton"))
-								.AddParameter("Button1", Localization.GetString("General_ConfirmButton"))
-								.Run("GenericPopupState"));
-
-							if (_genericPopupPrensentation.Presentation.ActiveTargetName == GenericPopupEvents.Button1.ToString())
+							yield return WaitPopup(status, "ConfirmSmallPopup",
+								"General_DeckSelect_Overwrite_Header", "General_DeckSelect_Overwrite_Text",
+								"General_ConfirmButton");
+
+							System.Action[] callbacks = _eventDispatcher.ParameterObject as System.Action[];
+							if (PopupClosedWith(GenericPopupEvents.Button1))
 							{
-								System.Action[] callbacks = _eventDispatcher.ParameterObject as System.Action[];
 								callbacks[0].Invoke();
 							}
-							else if(_genericPopupPrensentation.Presentation.ActiveTargetName == GenericPopupEvents.Button0.ToString())
+							else if (PopupClosedWith(GenericPopupEvents.Button0))
 							{
-								System.Action[] callbacks = _eventDispatcher.ParameterObject as System.Action[];
 								callbacks[1].Invoke();
 							}
 						}
@@ -156,18 +149,11 @@
 
 						if (planeswalker.IsAvailableInStore)
 						{
-							yield return status.SetWait(
-							RunSubPresentation
-							.Create(_genericPopupPrensentation)
-							.AddParameter("Layout", "ConfirmPopup")
-							.AddParameter("Title", Localization.GetString("General_Planeswalker_InStore_Header"))
-							.AddParameter("Desc", Localization.GetString("General_Planeswalker_InStore_Text"))
-							.AddParameter("Button0", Localization.GetString("General_CancelButton"))
-							.AddParameter("Button1", Localization.GetString("General_ConfirmButton"))
-							.AddParameter("Image", "Chandra")
-							.Run("GenericPopupState"));
-
-							if (_genericPopupPrensentation.Presentation.ActiveTargetName == GenericPopupEvents.Button1.ToString())
+							yield return WaitPopup(status, "ConfirmPopup",
+								"General_Planeswalker_InStore_Header", "General_Planeswalker_InStore_Text",
+								"General_ConfirmButton", "Chandra");
+
+							if (PopupClosedWith(GenericPopupEvents.Button1))
 							{
 								// Confirming raises UpgradeVaultPlaneswalker on the main menu
 								// dispatcher and yields SetBreak instead of a return.
@@ -178,33 +164,20 @@
 						else
 						{
 							//just display alert popup and return to deck/planeswalker selection
-							yield return status.SetWait(
-							RunSubPresentation
-							.Create(_genericPopupPrensentation)
-							.AddParameter("Layout", "ErrorRetry")
-							.AddParameter("Title", Localization.GetString("General_Planeswalker_Unowned_Header"))
-							.AddParameter("Desc", Localization.GetString("General_Planeswalker_Unowned_Text"))
-							.AddParameter("Button0", Localization.GetString("General_CancelButton"))
-							.Run("GenericPopupState"));
+							yield return WaitPopup(status, "ErrorRetry",
+								"General_Planeswalker_Unowned_Header", "General_Planeswalker_Unowned_Text");
 						}
 
 						break;
 					case PreFightEvents.DeckMissingCards:
 
-						yield return status.SetWait(
-							RunSubPresentation
-							.Create(_genericPopupPrensentation)
-							.AddParameter("Layout", "ConfirmPopup")
-							.AddParameter("Title", Localization.GetString("General_ThemedDeck_Incomplete_Header"))
-							.AddParameter("Desc", Localization.GetString("General_ThemedDeck_Incomplete_Text"))
-							.AddParameter("Button0", Localization.GetString("General_CancelButton"))
-							.AddParameter("Button1", Localization.GetString("Play_Story_Vault"))
-							.AddParameter("Image", "Chandra")
-							.Run("GenericPopupState"));
+						yield return WaitPopup(status, "ConfirmPopup",
+							"General_ThemedDeck_Incomplete_Header", "General_ThemedDeck_Incomplete_Text",
+							"Play_Story_Vault", "Chandra");
 
 						// A themed deck with missing cards works the same way: Button1 raises
 						// UpgradeVaultQuickLink and then breaks.
-						if (_genericPopupPrensentation.Presentation.ActiveTargetName == GenericPopupEvents.Button1.ToString())
+						if (PopupClosedWith(GenericPopupEvents.Button1))
 						{
 							ApplicationContextProxy.MainMenuEventDispatcher.TriggerEvent(MainMenuEvents.UpgradeVaultQuickLink);
 							yield return status.SetBreak();
@@ -233,6 +206,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a popup and returns the wait for the caller to yield. Button0 is always the cancel
+	/// button; Button1 and Image are sent only when confirmKey and image are given.
+	/// </summary>
+	private FlowExecutionStatus WaitPopup(FlowExecutionStatus status, string layout,
+		string titleKey, string descKey, string confirmKey = null, string image = null)
+	{
+		var popup = RunSubPresentation
+			.Create(_genericPopupPrensentation)
+			.AddParameter("Layout", layout)
+			.AddParameter("Title", Localization.GetString(titleKey))
+			.AddParameter("Desc", Localization.GetString(descKey))
+			.AddParameter("Button0", Localization.GetString("General_CancelButton"));
+
+		if (confirmKey != null)
+		{
+			popup = popup.AddParameter("Button1", Localization.GetString(confirmKey));
+		}
+
+		if (image != null)
+		{
+			popup = popup.AddParameter("Image", image);
+		}
+
+		return status.SetWait(popup.Run("GenericPopupState"));
+	}
+
+	/// <summary>
+	/// After a popup finishes, the host's ActiveTargetName names the button that closed it.
+	/// </summary>
+	private bool PopupClosedWith(GenericPopupEvents button)
+	{
+		return _genericPopupPrensentation.Presentation.ActiveTargetName == button.ToString();
+	}
+
 	public override System.Collections.Generic.IEnumerator<FlowExecutionStatus> GainFocus()
 	{
 		FlowExecutionStatus status = new FlowExecutionStatus();
